LegendOfUserClassModel does not report its changes reliably. Assigning Id, SortOrder, ClassKey or Description raises no PropertyChanged, and neither does setting the colour through TextColorInt. The other setters raise it even when the assigned value equals the current one. A bound view can therefore show stale data, or react when nothing has changed.

Every settable property should announce a real change, and only a real change. TextColorInt should be announced when its number changes, and the two catalog flags only when they flip. Stored values, the XML form and existing property names must stay as they are.

The class implements INotifyPropertyChanged, so a subscriber is entitled to treat the event as the full account of what happens to an entry. At present that account is wrong in both directions. Some assignments change the state without an event, and others raise an event without changing anything.

The silent side has two causes. Id, SortOrder, ClassKey and Description are auto-properties, so there is no setter body in which a notification could be raised. TextColorInt does have a setter body, but it assigns m_textColor directly and so bypasses the TextColor setter, which is the one that notifies.

The noisy side comes from the explicit setters. RangeFrom, RangeTo, TextA, TextB, TextColor and CatalogEntryName all store the value and call FirePropertyChanged without comparing anything. Assigning 10m to a RangeFrom that already holds 10m raises "RangeFrom". CatalogEntryName is the loudest, because every assignment raises three events: one for its own name and one for each of the two flags.

I want one rule for all these setters, so I put it in a private generic helper, SetField, which takes the backing field by reference, the new value and the property name. Repeating a comparison in each setter would also work, but ten copies of the same condition are how properties end up behaving differently again. FirePropertyChanged stays public with the same signature, since other code may call it, and the helper goes through it.

The obvious form of such a helper returns before storing when the values are equal. That is wrong for this class because of decimal. 1.0m and 1.00m compare equal, yet they keep different scales and are written as different text, and the ranges are part of what gets serialized. If the helper skipped the store, assigning 1.00m over 1.0m would leave the old scale in place and alter the saved output. So SetField always stores the value first and uses the comparison only to decide whether to raise the event. The price is that a view showing the raw scale is not told about a scale-only difference, which I accept because the range itself is the same.

For the comparison I use the static Equals inherited from object. It handles null strings, and it covers Guid, int, decimal and Color without a new using directive. It boxes the value types, but these are setters on legend entries, so the cost is irrelevant.

Colour needs more thought, because two properties describe one field. Color equality takes more than the ARGB value into account: Color.Red and Color.FromArgb(-65536) have the same ARGB number, but they are not equal, since one is a named colour and the other is not. When one replaces the other, TextColor really does change while TextColorInt does not. The TextColor setter therefore reads the ARGB number before storing, lets SetField decide about "TextColor", and raises "TextColorInt" only when the number differs.

TextColorInt can then simply assign TextColor. With m_textColor at Color.Red, setting TextColorInt to -16776961, which is opaque blue, raises nothing under the present lines. Under the new ones it raises "TextColor" and then "TextColorInt". Setting it to -65536 in the same starting state still replaces the named colour with the unnamed one, exactly as today, and now raises "TextColor" alone. The field ends up with the same content as before in both cases.

The catalog flags get the same treatment. IsCatalogEntry and IsNotCatalogEntry depend only on whether the name is null or empty, so most changes of the name leave them alone. The setter remembers IsCatalogEntry before storing and raises the two flag events only if it has flipped. Going from null to "A" raises all three events, as it does now. Going from "A" to "B" raises three today and only "CatalogEntryName" afterwards. Going from null to an empty string also raises only "CatalogEntryName", because the string differs but both count as no entry.

I considered keeping the flag events on every change of the name, which is simpler by a line or two. But the point of the work is that an event means a change, and leaving one property group as an exception would bring back the doubt I want to remove.

The four former auto-properties get backing fields named in the m_ style that the class already uses. Their XmlIgnore attributes stay on the properties, and private fields are not picked up by the XML serializer, so the stored form is untouched. The element named "TextColor" still carries the ARGB integer, because that attribute and the getter stay as they are.

Callers mostly create these models with object initializers and put them into lists. No handler can be subscribed while an initializer runs, so building entries raises nothing before or after, and the same is true while the serializer fills a new instance. What still has to be checked is any handler that treats every PropertyChanged as a user edit, since it now also hears about Id or SortOrder. A handler that relied on repeated equal assignments to force a refresh would probably need an explicit call to FirePropertyChanged instead.

Three comments also have to follow the behaviour. The header says that notification comes from the explicit setters, the summary on FirePropertyChanged says that Id, SortOrder, ClassKey and Description never call it, and the summary on TextColorInt says that its setter raises no notification. All three would become false, and the next reader would trust them. The helper's own summary records why equal values are still stored, because that order looks like an oversight otherwise.

A test should subscribe a handler that collects the property names and check the sequence for each case. The four identifying properties should each give one event on a change and none on a repeat. The colour cases above should be pinned for both properties, and the catalog cases for null to "A", "A" to "B", "B" to null and null to an empty string. One more test should assign 1.00m over 1.0m to RangeFrom, expect no event, and confirm that the stored value keeps the new scale, since that is the detail a later tidy-up is most likely to break.

@@ -1,6 +1,7 @@
 /*
  * Holds one legend entry for a user class: a decimal range, two texts, a text colour and an
- * optional catalog entry name, with PropertyChanged raised from the explicit setters. XML
+ * optional catalog entry name, with PropertyChanged raised from every setter, but only when
+ * the value really changes. XML
  * serialization skips the identifying fields and the Color itself, and writes the colour as an
  * ARGB integer instead. The two catalog flags are computed from the catalog entry name.
  */
@@ -18,14 +19,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is subscribed; Id, SortOrder, ClassKey and Description
-        /// never call it.
+        /// Does nothing when no handler is subscribed. The setters call it through SetField, or
+        /// directly for a property that is computed from the one being set.
         /// </summary>
         public void FirePropertyChanged(string name) {
             if (PropertyChanged != null)
 	            PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged only when the new value differs from the previous one. An equal
+        /// value is stored all the same, because 1.0m and 1.00m compare equal but are written
+        /// differently.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            T previous = field;
+            field = value;
+            if (!Equals(previous, value))
+                FirePropertyChanged(name);
+        }
+
+        private Guid m_id;
+        private int m_sortOrder;
+        private string m_classKey;
+        private string m_description;
         private string m_textA;
         private string m_textB;
         private decimal m_rangeFrom;
@@ -33,16 +51,32 @@
         private string m_catalogEntryName;
 
         [XmlIgnore]        
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return m_id; }
+            set { SetField(ref m_id, value, "Id"); }
+        }
 
         [XmlIgnore]
-        public int SortOrder { get; set; }
+        public int SortOrder
+        {
+            get { return m_sortOrder; }
+            set { SetField(ref m_sortOrder, value, "SortOrder"); }
+        }
 
         [XmlIgnore]
-        public string ClassKey { get; set; }
+        public string ClassKey
+        {
+            get { return m_classKey; }
+            set { SetField(ref m_classKey, value, "ClassKey"); }
+        }
 
         [XmlIgnore]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_description; }
+            set { SetField(ref m_description, value, "Description"); }
+        }
 
         [XmlIgnore]
         public Color TextColor
@@ -50,20 +84,24 @@
             get { return m_textColor; }
             set 
             {
-                m_textColor = value;
-                FirePropertyChanged("TextColor");
+                // A named colour differs from an unnamed one with the same ARGB value.
+                int previousArgb = m_textColor.ToArgb();
+                SetField(ref m_textColor, value, "TextColor");
+                if (previousArgb != m_textColor.ToArgb())
+                    FirePropertyChanged("TextColorInt");
             }
         }
 
         /// <summary>
         /// Round-trips the colour through Color.ToArgb and Color.FromArgb, so Color.Red is stored
-        /// as -65536. The setter writes the field directly and raises no change notification.
+        /// as -65536. The setter goes through TextColor, which raises the notifications for both
+        /// properties.
         /// </summary>
         [XmlElement("TextColor")]
         public int TextColorInt
         {
             get { return m_textColor.ToArgb(); }
-            set { m_textColor = Color.FromArgb(value); }
+            set { TextColor = Color.FromArgb(value); }
         }
 
         public decimal RangeFrom
@@ -71,8 +109,7 @@
          	get { return m_rangeFrom; }
             set 
             { 
-                m_rangeFrom = value;
-                FirePropertyChanged("RangeFrom");
+                SetField(ref m_rangeFrom, value, "RangeFrom");
             }
         }
 
@@ -81,8 +118,7 @@
          	get { return m_rangeTo; }
             set 
             { 
-                m_rangeTo = value;
-                FirePropertyChanged("RangeTo");
+                SetField(ref m_rangeTo, value, "RangeTo");
             }
         }
 
@@ -91,8 +127,7 @@
             get { return m_textA; }
             set 
             { 
-                m_textA = value;
-                FirePropertyChanged("TextA");
+                SetField(ref m_textA, value, "TextA");
             }
         }
 
@@ -101,8 +136,7 @@
             get { return m_textB; }
             set 
             { 
-                m_textB = value;
-                FirePropertyChanged("TextB");
+                SetField(ref m_textB, value, "TextB");
 
             }
         }
@@ -116,10 +150,13 @@
             get { return m_catalogEntryName; }
             set 
             { 
-                m_catalogEntryName = value;
-                FirePropertyChanged("CatalogEntryName");
-                FirePropertyChanged("IsCatalogEntry");
-                FirePropertyChanged("IsNotCatalogEntry");
+                bool wasCatalogEntry = IsCatalogEntry;
+                SetField(ref m_catalogEntryName, value, "CatalogEntryName");
+                if (wasCatalogEntry != IsCatalogEntry)
+                {
+                    FirePropertyChanged("IsCatalogEntry");
+                    FirePropertyChanged("IsNotCatalogEntry");
+                }
             }
         }
 
